The obstacle bonus, during which coins replace every obstacle, always lasts a fixed six seconds, and that length is buried in the code. It also runs on its own wall-clock wait, unrelated to the spawn timers, which count down only while the game is playing. So time spent not playing can use up the bonus. Designers want to set the bonus length from the scene like the other spawn timings. The bonus should pause along with the spawn timers. The HUD should be able to read how many seconds of the bonus are left.

Today EnableObstacleBonus stops and restarts a coroutine by name. That coroutine, EnableObstacleBonusRoutine, sets mIsObstacleBonusOn to true, yields a WaitForSeconds of 6.0f and then clears the flag. Reset stops the same routine by name and clears the flag. GetObstacle and SpawnCoin read that flag to swap obstacles for coins and to hide coin shadows. The only state is one boolean. The length is a literal inside the coroutine, and nothing outside can tell how much of the bonus remains.

Every other timer in this class lives in Update. mNextObstacleIn, mNextHeartIn, mNextCoinBonusIn and mNextDistanceBonusIn are reduced by Time.deltaTime only inside the GameManager.Instance.GamePlaying branch, which sits behind the early return on !Generation. So the spawn clock stops whenever generation is off or the game is not playing. The bonus coroutine ignores both conditions. WaitForSeconds follows scaled time. Whether that pauses with the game depends on how the pause is done elsewhere, which probably does not touch timeScale when GamePlaying simply turns false. Under that assumption the bonus can drain while nothing is spawning, and that is the gap the task describes.

The simplest fix would be to expose the 6.0f as a field and keep the coroutine. That covers tuning, but it still leaves the bonus on a different clock from the spawn timers, and a coroutine wait cannot report its remaining time. Polling inside the coroutine each frame for GamePlaying would work, but it would copy logic that Update already has. I therefore drop the coroutine. I add a countdown field, mObstacleBonusTimeLeft, and reduce it inside the same GamePlaying branch as the other timers. That ties the bonus to the exact conditions under which obstacles are spawned, and the remaining time becomes a plain number I can expose.

There are three new public pieces. ObstacleBonusDuration is a float field defaulting to 6.0f, so an unconfigured scene behaves as before in length. ObstacleBonusTimeLeft is a read-only property that returns the countdown while the bonus is on and 0.0f otherwise. EnableObstacleBonus keeps its name and signature. It now sets the countdown to Mathf.Max(ObstacleBonusDuration, 0.0f) and turns the flag on only when that value is above zero. IsObstacleBonusOn is unchanged, and so is the mIsObstacleBonusOn field that GetObstacle and SpawnCoin read, so those paths need no change.

In Update the countdown goes first in the GamePlaying branch, before mNextObstacleIn is reduced and before SpawnObstacle can start. When the countdown reaches zero or below, I clamp it to 0.0f and clear the flag. The SpawnObstacle started later in that frame therefore already sees the bonus as over. Before, the coroutine resumed after Update in Unity's frame order, so the first spawn after expiry could still come out as coins, one frame late. The new order is slightly stricter, and I think that is the more natural behaviour.

Reset no longer needs StopCoroutine("EnableObstacleBonusRoutine"). It sets mObstacleBonusTimeLeft to 0.0f and keeps clearing mIsObstacleBonusOn. Its summary still says it ends any running obstacle bonus, and that remains true. The comment above the old StopCoroutine line explains stopping by name, which no longer applies, so it gets a short replacement. The class header says the bonus is six seconds long. It has to name the configurable duration instead and say that it counts down only while the spawn timers run. The summary on EnableObstacleBonus talks about restarting "the full six seconds", so it moves to ObstacleBonusDuration. Calling it again still restarts rather than adds, because the countdown is overwritten and not increased.

Here is an example with the default duration of 6.0f. The bonus is enabled, the player plays 2 seconds, then GamePlaying is false for 5 seconds while real time passes, and play then resumes. With the present lines, and assuming no timeScale pause, the WaitForSeconds finishes 6 seconds after it started. That is during the break, so on resume the bonus is already gone and obstacles return at once. With the new lines, the countdown stands at 4.0 when play stops and still 4.0 when it resumes. Coins keep replacing obstacles for 4 more seconds of play, and ObstacleBonusTimeLeft reports 4.0 throughout the break.

Here is a second example with ObstacleBonusDuration set to 0 in the scene. Today there is no such field. With the new lines EnableObstacleBonus sets the countdown to 0 and leaves the flag false, so the bonus never starts and ObstacleBonusTimeLeft reads 0. A negative setting is clamped the same way, so the countdown never holds a negative value that a HUD could show.

One behavioural difference that callers may notice: because the countdown lives after the !Generation early return, the bonus also freezes while Generation is false. The coroutine used to keep running then. This matches how the heart, coin-bonus and distance-bonus timers already behave. No new spawn starts while generation is off, so freezing the bonus loses nothing. Any scene that turns generation off mid-bonus should probably still be checked, to confirm that a leftover bonus on re-enable is acceptable. Reset still clears it for a fresh run.

The rolling-obstacle delay in SpawnObstacle still uses a coroutine with WaitForSeconds. That is a separate concern and stays as it is, so the System.Collections import is still needed for IEnumerator. Mathf comes from UnityEngine, which the file already imports, so no new import is required. The scene setup that assigns the other timing fields does not touch the new field, so it keeps the 6.0f default with no change there.

Edge cases to watch are enabling the bonus while it is already on and enabling it in a frame where the game is not playing. In the first case the countdown jumps back to the full duration. In the second, the flag turns on immediately and the countdown waits for play to resume. Because GetObstacle only runs from SpawnObstacle, which Update starts only while playing, no new spawn can start during that wait, though a rolling obstacle already waiting can still spawn.

A test should check five things. After EnableObstacleBonus, ObstacleBonusTimeLeft equals ObstacleBonusDuration and IsObstacleBonusOn is true. Frames with GamePlaying false leave the time left unchanged, and frames with it true reduce it by deltaTime. When the time left reaches zero, the flag clears within that same Update and ObstacleBonusTimeLeft reads 0. Calling EnableObstacleBonus again mid-bonus restores the full duration. Reset zeroes both the time left and the flag, and a non-positive duration never turns the bonus on.

@@ -3,9 +3,10 @@
  * Generation is on and the game is playing. Update counts down separate timers for the next
  * obstacle, heart, double-coin bonus and double-distance bonus. Each spawn method takes an object
  * from the shared "Pool" and draws its next delay. SpawnObstacle builds single, moving or stacked
- * groups, links the pieces through GroupObstacles and may add coins around them. A six-second
- * obstacle bonus, started by EnableObstacleBonus and cleared by Reset, makes GetObstacle hand out
- * coins in place of obstacles.
+ * groups, links the pieces through GroupObstacles and may add coins around them. An obstacle bonus
+ * lasting ObstacleBonusDuration seconds, started by EnableObstacleBonus and cleared by Reset, makes
+ * GetObstacle hand out coins in place of obstacles; like the spawn timers, it counts down only
+ * while generation is on and the game is playing.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -53,6 +54,15 @@
 	private float mNextCoinBonusIn;
 	private float mNextDistanceBonusIn;
     private bool mIsObstacleBonusOn;
+	/// <summary>
+	/// Seconds left of the running obstacle bonus; counts down only while the game is playing.
+	/// </summary>
+	private float mObstacleBonusTimeLeft;
+
+	/// <summary>
+	/// Length in seconds of the obstacle bonus started by EnableObstacleBonus.
+	/// </summary>
+	public float ObstacleBonusDuration = 6.0f;
 	
 	public int RandomMovingObstacle = 6;
 	/// <summary>
@@ -72,6 +82,15 @@
     public bool IsObstacleBonusOn
     {
         get { return mIsObstacleBonusOn; }
+    }
+
+    /// <summary>
+    /// Seconds left of the obstacle bonus, or zero when it is not running; suitable for a HUD
+    /// countdown.
+    /// </summary>
+    public float ObstacleBonusTimeLeft
+    {
+        get { return mIsObstacleBonusOn ? mObstacleBonusTimeLeft : 0.0f; }
     }
 
     void Start()
@@ -91,8 +110,8 @@
         mLastObjectWas = 10.0f;
         mNextObstacleIn = 0;
 
-        // Stopping by name works because EnableObstacleBonus starts this routine by name.
-        StopCoroutine("EnableObstacleBonusRoutine");
+        // Clearing the countdown ends any running obstacle bonus at once.
+        mObstacleBonusTimeLeft = 0.0f;
 		mIsObstacleBonusOn = false;
     }
 
@@ -105,6 +124,19 @@
 
 		if (GameManager.Instance.GamePlaying)
 		{
+            // The obstacle bonus runs on the same clock as the spawn timers, so it pauses
+            // whenever generation stops or the game is not playing. It is checked before
+            // spawning so an obstacle due in the frame the bonus ends is a real obstacle.
+            if (mIsObstacleBonusOn)
+            {
+                mObstacleBonusTimeLeft -= Time.deltaTime;
+                if (mObstacleBonusTimeLeft <= 0)
+                {
+                    mObstacleBonusTimeLeft = 0.0f;
+                    mIsObstacleBonusOn = false;
+                }
+            }
+
             mNextObstacleIn -= Time.deltaTime;
             mLastObjectWas += Time.deltaTime;
             // While a rolling spawn is waiting, the timer stays at or below zero, so a new
@@ -494,19 +526,12 @@
 	}
 	
 	/// <summary>
-	/// Calling this again while the bonus is active restarts the full six seconds rather than
-	/// adding to them.
+	/// Calling this again while the bonus is active restarts the full ObstacleBonusDuration rather
+	/// than adding to it. A duration of zero or less leaves the bonus off.
 	/// </summary>
 	public void EnableObstacleBonus()
 	{
-		StopCoroutine("EnableObstacleBonusRoutine");
-		StartCoroutine("EnableObstacleBonusRoutine");
-	}
-	
-	private IEnumerator EnableObstacleBonusRoutine()
-	{
-		mIsObstacleBonusOn = true;
-		yield return new WaitForSeconds(6.0f);
-		mIsObstacleBonusOn = false;
+		mObstacleBonusTimeLeft = Mathf.Max(ObstacleBonusDuration, 0.0f);
+		mIsObstacleBonusOn = mObstacleBonusTimeLeft > 0;
 	}
 }
